The HTTP handler tests are harder to read than they should be. Every request spells out its dash-separated path by hand, so the one field that matters in a check sits among repeated zeros and sixties. The seconds-since-1970 arithmetic is written twice. Sending is split over two overloads of Get, one of which exists only to serve the other, and POST requests go through a method named Get. Please remove this repetition so that each check shows only what is particular to it. The requests sent, the expected statuses and bodies, and every existing assertion must stay as they are.

The tests drive a server with paths such as "deviceinfo-0-0-0-0-" followed by a camera id. Each path is assembled inline at the point of use. Twelve of the requests have the dashed form: eight of them carry four zeros and then a camera or a final 0, and four carry a time, two sixties, an index and the camera id. The shape is therefore repeated everywhere, while the interesting part is usually a single word or number.

That repetition has a practical cost. When I compare the two videodata2 requests, the only difference is 0 against 1 in the fourth field after the name, and it takes a careful look to find it. A miscounted zero in one of the others would produce a different path, and in a check that expects a failure status, such as the nosuchcommand one, the mistake could pass unnoticed.

The sending side has its own awkwardness. One Get overload returns the status through an out parameter and the body as the result. The other declares a local status, calls the first, asserts the status with the body as the message, and returns the body. The tests all use the asserting one, so the out parameter only moves a value between two neighbouring methods.

Both overloads also carry method and body as optional parameters. They are really one choice: every call that passes "POST" also passes a body, and no call passes a body without it. Written as two independent options they permit combinations nobody wants, and they lead to calls like Get with method: "POST", which reads as a contradiction.

I want Get to mean GET and Post to mean POST. Get takes a command and an expected status that defaults to OK. Post takes a command, a body and the same optional status, sets the method and the XML content type, and writes the UTF-8 bytes. Both hand the prepared request to Send, which obtains the response, unwraps a WebException that carries one, reads the body and checks the status. With Post always having a body, the null test around the content type and the stream is no longer needed.

One detail is the explicit assignment of "GET" to request.Method, which goes away. HttpWebRequest uses GET when nothing is assigned, so the request on the wire is the same. Another is that the status assertion now runs while the response and reader are still open. If it fails, the exception leaves through the using blocks and both are disposed, and the failure message is still the server's text because the body is read first.

For the paths I considered a single builder with every field as a parameter. That would only replace one row of zeros with a row of arguments, or force named arguments for fields whose meaning these tests barely touch. Two small builders match the two shapes actually used: Command for a name with four zeros and a camera, and TimeCommand for a name, a time and an index around the fixed sixties.

Command defaults its camera to "0", which is what the storage-wide requests use. Command("storagecfg") gives "storagecfg-0-0-0-0-0", exactly the present literal. For the unknown camera the test currently concatenates a Guid directly, and string concatenation calls ToString on it, so passing Guid.NewGuid().ToString() yields the same format.

TimeCommand always uses the id field, because all four timed requests address the recorded camera. Take a time of 1700000000 and index 1. The present line builds "videodata2-1700000000-60-60-1-" plus the id, and TimeCommand("videodata2", 1700000000, 1) builds the same string. The index defaults to 0, so the two info requests stay short, but I pass it explicitly in both videodata2 checks, since there the contrast between 0 and 1 is the point.

The clock arithmetic moves into SecondsSince1970, which takes a DateTime. The existing comment explains that some commands expect the local clock and videoinfo expects UTC, and that distinction has to stay obvious. Leaving DateTime.Now and DateTime.UtcNow at the call sites does that: the two lines then differ only in the clock. For midnight on 2 January 1970 both the present expression and the helper give 86400, and the cast to long still drops the fraction.

Two requests keep their literal paths. "removevideofiles" is sent without any fields, and "favicon.ico" is there precisely because it lacks them, as its comment says. Pushing either through a builder would change what is sent, so they go straight to Post and Get.

The malformed settings case is a good example of the sending change. Today it is Get with "setstorage-0-0-0-0-0", InternalServerError, "POST" and "<not-a-config/>". Afterwards it is Post with Command("setstorage"), the same body and the same expected status. In both forms a POST with that body goes out as text/xml in UTF-8, a 500 arrives as a WebException with a response, and the text is compared with "Error".

I leave the repeated assertions on FileSaveTime and the repeated recordings directory alone. They are about results rather than about how requests are made, and folding them in would blur the purpose. The helpers are private to the class, so the narrower signature of Get affects no other code. If the base test class happens to have a member with one of the new names, the compiler would probably warn about hiding; that is worth a look when building.

No new test case is needed, because the behaviour under test does not move. What has to be pinned down is already pinned by the existing assertions: the "Ok" answers, "Bad file number" with a 500, "Driver was not found", the 404 for an unknown command, and the status check inside every request. Each of them stays with its expected value, so a builder that dropped a field or swapped a value in a successful request should show up as a failed check with the server's text.

@@ -47,21 +47,51 @@
 		}
 
 		/// <summary>
-		/// Returns the body of any status: a WebException carrying a response is unwrapped, so 404
-		/// and 500 bodies can be asserted like successful ones.
+		/// Builds a command that takes no time; camera 0 stands for the whole storage.
 		/// </summary>
-		string Get(string command, out HttpStatusCode status, string method = "GET", string body = null)
+		static string Command(string name, string camera = "0")
+		{
+			return name + "-0-0-0-0-" + camera;
+		}
+
+		/// <summary>
+		/// Builds a command about the recorded camera at the given time, with 60 in both fields
+		/// after the time, followed by the part index.
+		/// </summary>
+		string TimeCommand(string name, long time, int part = 0)
+		{
+			return name + "-" + time + "-60-60-" + part + "-" + id;
+		}
+
+		static long SecondsSince1970(DateTime time)
+		{
+			return (long)(time - new DateTime(1970, 1, 1)).TotalSeconds;
+		}
+
+		string Get(string command, HttpStatusCode expected = HttpStatusCode.OK)
+		{
+			return Send((HttpWebRequest)WebRequest.Create(url + command), expected);
+		}
+
+		string Post(string command, string body, HttpStatusCode expected = HttpStatusCode.OK)
 		{
 			var request = (HttpWebRequest)WebRequest.Create(url + command);
-			request.Method = method;
-			if(body != null)
-			{
-				var data = Encoding.UTF8.GetBytes(body);
-				// POST bodies are XML sent as UTF-8.
-				request.ContentType = "text/xml; charset=utf-8";
-				using(var s = request.GetRequestStream())
-					s.Write(data, 0, data.Length);
-			}
+			request.Method = "POST";
+			var data = Encoding.UTF8.GetBytes(body);
+			// POST bodies are XML sent as UTF-8.
+			request.ContentType = "text/xml; charset=utf-8";
+			using(var s = request.GetRequestStream())
+				s.Write(data, 0, data.Length);
+			return Send(request, expected);
+		}
+
+		/// <summary>
+		/// Checks the status and returns the body. A WebException carrying a response is unwrapped,
+		/// so 404 and 500 bodies can be asserted like successful ones. The body is also the failure
+		/// message, so an unexpected error shows the server's text.
+		/// </summary>
+		static string Send(HttpWebRequest request, HttpStatusCode expected)
+		{
 			HttpWebResponse response;
 			try
 			{
@@ -74,21 +104,10 @@
 			using(response)
 			using(var reader = new StreamReader(response.GetResponseStream()))
 			{
-				status = response.StatusCode;
-				return reader.ReadToEnd();
+				var text = reader.ReadToEnd();
+				Assert.That(response.StatusCode, Is.EqualTo(expected), text);
+				return text;
 			}
-		}
-
-		/// <summary>
-		/// Checks the status and passes the body as the failure message, so an unexpected error
-		/// shows the server's text.
-		/// </summary>
-		string Get(string command, HttpStatusCode expected = HttpStatusCode.OK, string method = "GET", string body = null)
-		{
-			HttpStatusCode status;
-			var text = Get(command, out status, method, body);
-			Assert.That(status, Is.EqualTo(expected), text);
-			return text;
 		}
 
 		[Test]
@@ -96,27 +115,27 @@
 		{
 			// videoinfo2 and videodata2 take seconds since 1970 on the local clock, while
 			// videoinfo below takes UTC seconds; both refer to the current time.
-			var videoTime = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
-			var unixTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-			Assert.That(Get("videoinfo2-" + videoTime + "-60-60-0-" + id), Does.Contain("<result>1</result>").And.Contain("<string>avi</string>"));
-			Assert.That(Get("videoinfo-" + unixTime + "-60-60-0-" + id), Does.Contain("<result>1</result>"));
+			var videoTime = SecondsSince1970(DateTime.Now);
+			var unixTime = SecondsSince1970(DateTime.UtcNow);
+			Assert.That(Get(TimeCommand("videoinfo2", videoTime)), Does.Contain("<result>1</result>").And.Contain("<string>avi</string>"));
+			Assert.That(Get(TimeCommand("videoinfo", unixTime)), Does.Contain("<result>1</result>"));
 
 			var recorded = File.ReadAllText(Directory.GetFiles(Path.Combine(Dir, "video"))[0]);
 			// With part index 0, the whole recorded file is returned byte for byte.
-			Assert.That(Get("videodata2-" + videoTime + "-60-60-0-" + id), Is.EqualTo(recorded));
+			Assert.That(Get(TimeCommand("videodata2", videoTime, 0)), Is.EqualTo(recorded));
 			// The cut part is deleted once sent; the server deletes it after the response is complete.
 			WaitFor(() => FileCount() == 1);
 			// Part index 1 does not exist, so the server answers 500 with "Bad file number".
-			Assert.That(Get("videodata2-" + videoTime + "-60-60-1-" + id, HttpStatusCode.InternalServerError), Is.EqualTo("Bad file number"));
+			Assert.That(Get(TimeCommand("videodata2", videoTime, 1), HttpStatusCode.InternalServerError), Is.EqualTo("Bad file number"));
 
-			Assert.That(Get("deviceinfo-0-0-0-0-" + id), Does.Contain("<Name>Gate</Name>").And.Contain("<CameraIP>127.0.0.1:1</CameraIP>"));
-			Assert.That(Get("storagecfg-0-0-0-0-0"), Does.Contain("<FileSaveTime>1</FileSaveTime>"));
+			Assert.That(Get(Command("deviceinfo", id)), Does.Contain("<Name>Gate</Name>").And.Contain("<CameraIP>127.0.0.1:1</CameraIP>"));
+			Assert.That(Get(Command("storagecfg")), Does.Contain("<FileSaveTime>1</FileSaveTime>"));
 			// The storage list reports the directory holding the recordings.
-			Assert.That(Get("storegelist-0-0-0-0-0"), Does.Contain(Path.Combine(Dir, "video")));
+			Assert.That(Get(Command("storegelist")), Does.Contain(Path.Combine(Dir, "video")));
 
 			var list = "<VideoDevicesList><Devices><string>" + id + "</string></Devices></VideoDevicesList>";
 			// Removing files for the listed camera answers "Ok" and deletes every recording of it.
-			Assert.That(Get("removevideofiles", method: "POST", body: list), Is.EqualTo("Ok"));
+			Assert.That(Post("removevideofiles", list), Is.EqualTo("Ok"));
 			Assert.That(FileCount(), Is.EqualTo(0));
 		}
 
@@ -124,14 +143,14 @@
 		public void SetStorageAppliesAndSavesTheSettings()
 		{
 			// The current configuration is sent back with only FileSaveTime changed from 1 to 7.
-			var cfg = Get("storagecfg-0-0-0-0-0").Replace("<FileSaveTime>1<", "<FileSaveTime>7<");
-			Assert.That(Get("setstorage-0-0-0-0-0", method: "POST", body: cfg), Is.EqualTo("Ok"));
+			var cfg = Get(Command("storagecfg")).Replace("<FileSaveTime>1<", "<FileSaveTime>7<");
+			Assert.That(Post(Command("setstorage"), cfg), Is.EqualTo("Ok"));
 			// The change is applied in memory and also saved to VideoSecurity.xml.
 			Assert.That(VideoStorageConfig.Instance.GetDeviceInfo(id).FileSaveTime, Is.EqualTo(7));
 			Assert.That(File.ReadAllText(Path.Combine(Dir, "VideoSecurity.xml")), Does.Contain("<FileSaveTime>7<"));
 
 			// An unparsable body answers 500 "Error" and leaves the previous value of 7 in place.
-			Assert.That(Get("setstorage-0-0-0-0-0", HttpStatusCode.InternalServerError, "POST", "<not-a-config/>"), Is.EqualTo("Error"));
+			Assert.That(Post(Command("setstorage"), "<not-a-config/>", HttpStatusCode.InternalServerError), Is.EqualTo("Error"));
 			Assert.That(VideoStorageConfig.Instance.GetDeviceInfo(id).FileSaveTime, Is.EqualTo(7));
 		}
 
@@ -139,8 +158,8 @@
 		public void RejectsUnknownCameraAndCommand()
 		{
 			// An id with no running driver is a server error, not a 404.
-			Assert.That(Get("deviceinfo-0-0-0-0-" + Guid.NewGuid(), HttpStatusCode.InternalServerError), Is.EqualTo("Driver was not found"));
-			Get("nosuchcommand-0-0-0-0-" + id, HttpStatusCode.NotFound);
+			Assert.That(Get(Command("deviceinfo", Guid.NewGuid().ToString()), HttpStatusCode.InternalServerError), Is.EqualTo("Driver was not found"));
+			Get(Command("nosuchcommand", id), HttpStatusCode.NotFound);
 			// A path without the dash-separated fields is also answered with 404.
 			Get("favicon.ico", HttpStatusCode.NotFound);
 		}
